The department lookups on the company template service always return every department, including ones that are switched off. Any screen that lets someone pick a department, whether company-wide, for one unit, or for a given lead, has to strip out inactive entries itself, and each caller does it slightly differently or forgets to. The service should offer active-only versions of these department lookups, so callers get just the departments that can still be assigned. The existing lookups must keep returning everything, exactly as they do today.

The service has three reads that return collections of departments. GetDepartments and GetUnitDepartments fetch domain DepartmentPlaceholderType collections from the manager and map them to ICollection<DepartmentPlaceholderTypeDto>. GetDepartmentsByLeadUserId does the same with a List. None of them look at the IsActive flag. That flag is clearly meaningful, because CreateAsync copies it from each DTO into the rebuilt DepartmentPlaceholderType at both company and unit level. So inactive departments are stored and come back alongside active ones, and the only way to hide them is for every caller to filter. That is the gap I want to close.

I am not adding an optional "activeOnly" parameter to the existing methods, even though that looks like the obvious shape. These methods implement ICompanyPlaceholderAppService. Changing their signatures would break the interface and every caller that binds to it, and I want the existing lookups to keep returning everything unchanged. New methods next to the old ones leave the current behaviour alone and make the intent explicit at the call site.

I am also not pushing the filter into the manager. The manager only exposes the unfiltered reads I can already call, and adding a manager method would reach beyond this service. Filtering here, after mapping, reuses exactly the same fetch and mapping path as the unfiltered methods. Because of that, the active lists can never disagree with the full lists except in which entries they include.

Concretely, GetActiveDepartments(companyId) calls GetDepartments(companyId) and filters the result. GetActiveDepartmentsByLeadUserId(companyId, leadUserId) calls GetDepartmentsByLeadUserId. GetActiveUnitDepartments(companyId, unitId) calls GetUnitDepartments. All three pass their result through one private static helper, FilterActiveDepartments. The helper returns a List<DepartmentPlaceholderTypeDto>, so it satisfies both the ICollection return type of the company and unit variants and the List return type of the lead variant without another conversion.

The filter compares with x.IsActive == true rather than using the value directly. IsActive is probably a plain bool on the DTO. If it turns out to be nullable, the comparison still compiles, and it treats an unset flag as not active. That is the safe reading for a picker: a department nobody has explicitly activated should not be offered. The helper also skips null entries and returns an empty list when the mapped collection itself is null. The mapper probably already turns a null source into an empty collection, but the new methods should never hand back null whatever the mapper configuration is.

An example: a company whose departments are Finance with IsActive true and Archive with IsActive false. Today GetDepartments returns both. Under the new code, GetDepartments still returns both, and GetActiveDepartments returns only Finance. If Archive's lead is user L, GetDepartmentsByLeadUserId for L returns Archive as it does now, and GetActiveDepartmentsByLeadUserId for L returns an empty list. A unit whose departments are all inactive gives an empty list from GetActiveUnitDepartments and the full list from GetUnitDepartments.

The order of departments is whatever the mapped collection yields. Where only filters and keeps the relative order, so the active list is a subsequence of the full one. The methods are read-only and touch nothing stored, so there is no protocol or persisted format to worry about.

Some comments need updating. The file header says reads fetch from the manager and are mapped or passed through. It should also say that department reads now have active-only variants. The summary above the department and unit lookups, and the one above GetUnitDepartments, should each mention the filtered counterparts so the pairing is clear. Everything else in the file stays as it is: CreateAsync, UpdateAsync and the IdMultiLingualNamesDict lookups are untouched.

Callers that resolve the service through the interface will not see the new methods until the contract gains them. That is a separate step. The concrete class carries the behaviour, and the interface can follow.

A test should pin down a few things. The active variants drop departments whose IsActive is false and keep those whose flag is true. The unfiltered methods still return both. A company or unit with no departments gives an empty list, not null. The lead-filtered active variant intersects correctly, so an inactive department led by the user is excluded while an active one is kept. One more case is worth having: a null element inside the mapped collection is skipped rather than throwing.

@@ -5,7 +5,8 @@
  * entity, and UpdateAsync merges the update DTO with fields read from the stored template before
  * passing it on. Reads fetch from the manager. Where the manager returns domain types, they are
  * converted with ObjectMapper; lookups that already return IdMultiLingualNamesDict are passed
- * straight through.
+ * straight through. Department reads also come in active-only variants that drop every department
+ * whose IsActive flag is not set, so pickers do not have to filter them out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,8 @@
         }
         /// <summary>
         /// Department and unit lookups come back as domain types, so each is mapped to its contract
-        /// DTO before returning.
+        /// DTO before returning. The active-only department variants reuse these lookups and filter
+        /// the mapped result, so the unfiltered methods keep returning every department.
         /// </summary>
         public async Task<ICollection<DepartmentPlaceholderTypeDto>> GetDepartments(Guid companyId)
         {
@@ -269,6 +271,24 @@
             return ObjectMapper.Map<List<DepartmentPlaceholderType>, List<DepartmentPlaceholderTypeDto>>(model);
         }
 
+        /// <summary>
+        /// Same as GetDepartments, but leaves out every department whose IsActive flag is not set.
+        /// </summary>
+        public async Task<ICollection<DepartmentPlaceholderTypeDto>> GetActiveDepartments(Guid companyId)
+        {
+            var departments = await GetDepartments(companyId);
+            return FilterActiveDepartments(departments);
+        }
+
+        /// <summary>
+        /// Same as GetDepartmentsByLeadUserId, but only departments that are still active.
+        /// </summary>
+        public async Task<List<DepartmentPlaceholderTypeDto>> GetActiveDepartmentsByLeadUserId(Guid companyId, Guid leadUserId)
+        {
+            var departments = await GetDepartmentsByLeadUserId(companyId, leadUserId);
+            return FilterActiveDepartments(departments);
+        }
+
         public async Task<ICollection<UnitPlaceholderTypeDto>> GetUnits(Guid companyId)
         {
             var model = await _companyPlaceholderManager.GetUnits(companyId);
@@ -315,7 +335,7 @@
 
         /// <summary>
         /// Departments scoped to one unit of one company, mapped as a collection in the same way as
-        /// company-level departments.
+        /// company-level departments. GetActiveUnitDepartments returns the active subset of this list.
         /// </summary>
         public async Task<ICollection<DepartmentPlaceholderTypeDto>> GetUnitDepartments(Guid companyId, Guid unitId)
         {
@@ -329,5 +349,28 @@
             var model = await _companyPlaceholderManager.GetUnitDepartment(companyId, unitId, unitDepartmentId);
             return ObjectMapper.Map<DepartmentPlaceholderType, DepartmentPlaceholderTypeDto>(model);
         }
+
+        /// <summary>
+        /// Same as GetUnitDepartments, but leaves out every department whose IsActive flag is not set.
+        /// </summary>
+        public async Task<ICollection<DepartmentPlaceholderTypeDto>> GetActiveUnitDepartments(Guid companyId, Guid unitId)
+        {
+            var departments = await GetUnitDepartments(companyId, unitId);
+            return FilterActiveDepartments(departments);
+        }
+
+        /// <summary>
+        /// Keeps only departments explicitly marked active, in their original order. A missing
+        /// collection gives an empty list so the active-only lookups never return null.
+        /// </summary>
+        private static List<DepartmentPlaceholderTypeDto> FilterActiveDepartments(IEnumerable<DepartmentPlaceholderTypeDto> departments)
+        {
+            if (departments == null)
+            {
+                return new List<DepartmentPlaceholderTypeDto>();
+            }
+
+            return departments.Where(x => x != null && x.IsActive == true).ToList();
+        }
     }
 }
